The tutorial black screen only covers the right area when its holes are well separated and lie fully inside the bounds. If one hole sits inside another in the vertical direction, black is drawn over part of the larger hole. If a hole sticks out of the bounds, black pieces appear outside the screen rect or get a negative height. Any mix of holes should leave exactly the holes uncovered, with every piece inside the bounds and no empty or inverted pieces. Holes that are apart and inside the bounds must keep the pieces they get today.

The screen is built strip by strip. The x edges of the bounds and of all holes are sorted, each neighbouring pair of edges makes a strip, and inside a strip a running value, _prevYmax, walks downwards. For each hole crossing the strip, a piece is made from _prevYmax to the hole's top, and then _prevYmax becomes that hole's bottom. After the last hole, one more piece runs to the bottom of the bounds. That is right as long as each hole starts below the end of the one before it and nothing leaves the bounds, but nothing in the code ensures either condition.

The first failure is in the assignment to _prevYmax. Holes are ordered by yMin only, so a short hole that starts inside a tall one ends higher than the tall one does, and the assignment moves the running value back up. Take bounds of 0..100 on both axes, hole A at x 20..80 and y 10..60, and hole B at x 40..60 and y 20..40. In strip 40..60 the present code makes a piece from 0 to 10, then one from 60 to 20 with a height of -40, then sets _prevYmax to 40 and makes a last piece from 40 to 100. That last piece lies over A between 40 and 60, which is exactly what the player is meant to see through.

The second failure comes from the edge list. Hole edges go in as they are, so an edge beyond the bounds creates strips beyond the bounds. With the same bounds and a hole at x 80..120 and y 10..30, the edges are 0, 80, 100 and 120, and strip 100..120 gets pieces from 0 to 10 and from 30 to 100, both outside the rect being covered. Vertically, a hole starting at -10 yields a first piece from 0 to -10, and a hole ending at 110 yields a last piece from 110 to 100. How an image with a negative size is rendered is probably up to the UI layer, and I don't want this class to depend on that.

For the overlap, the running value should only ever move down, so it becomes the larger of its current value and the hole's bottom. In the nested example, the span from 60 to 20 is then recognised as empty and skipped, _prevYmax stays at 60, and the last piece runs from 60 to 100. Partial overlap follows the same path: holes at y 10..40 and 30..60 give 0 to 10 and 60 to 100, without the inverted piece from 40 to 30 that is made between them today.

For the bounds, I clamp the x edges as they enter the list. The hole at 80..120 then contributes 80 and 100, the sorted list is 0, 80, 100, 100, and the final strip has no width and is skipped. Strip 80..100 gets 0 to 10 and 30 to 100. The same skip removes the zero-width strips that appear today whenever two holes share an x edge or a hole touches the side of the bounds.

I considered intersecting every hole with the bounds first and working on the clipped rects. That reads well, but a Rect keeps its position and size, so its xMax is computed again from the two and may differ from the bounds' xMax by a rounding step, which could leave a sliver of a strip. Clamping the edge values directly avoids that. It also makes the membership test simpler: every hole edge inside the bounds is a strip edge, so a hole either spans a strip fully or misses it, and comparing the raw hole with the strip's two sides is enough.

Before any of this, I narrow the holes down to those with positive width and height that overlap the bounds, sorted by yMin once instead of once per strip. A hole completely outside then adds no edges, and if all of them are outside, the only strip is the full rect. Rect.zero drops out because it has no size. A hole with width but no height stops splitting a strip into two touching pieces, which changes the number of pieces but not the covered area.

The later loop that goes over every non-null, non-zero hole stays on the original array. A frame partly or wholly off screen is therefore still handled as it is now, and only the black pieces change. Nothing changes in the public Create overloads either, so UISlotsBetTutorial, which passes a jackpot rect and an item rect with their own styles, needs no adjustment.

Separate holes inside the bounds should come out as before. For a hole at x 20..40 and y 10..30, the strips are still 0..20, 20..40 and 40..100, and the middle one still gets 0 to 10 and 30 to 100, in the same order. The one visible difference in such layouts is that a hole touching an edge of the bounds, or sharing an x edge with another hole, no longer leaves a zero-height or zero-width "black_piece" behind. Code that counts those children would notice, though I think that is unlikely.

A test should pin down the nested pair, the partial overlap, a hole across each side of the bounds, a hole entirely outside, and two holes sharing an x edge. For each, it should check that every piece has positive size, lies within the bounds and overlaps no hole, and that the piece areas add up to the bounds minus the union of the holes. The plain single-hole case belongs there too, with its four exact rects, so the ordinary layout stays fixed.

@@ -1,9 +1,11 @@
 /*
  * Covers a rect with black pieces while leaving the given hole rects uncovered. The x edges of the
- * bounds and of every hole split the area into vertical strips. In each strip, pieces fill the
- * spans above, between and below the holes that cross it, taken in order of their top edge. Each
- * hole is then drawn with its own style. Null entries and Rect.zero holes are ignored, and with no
- * usable hole a single piece covers everything.
+ * bounds and of every hole that reaches into them split the area into vertical strips. In each
+ * strip, pieces fill the spans above, between and below the holes that cross it, taken in order of
+ * their top edge. Holes may overlap each other or stick out of the bounds: pieces still stay inside
+ * the bounds and off every hole, and spans without area get no piece. Each hole is then drawn with
+ * its own style. Null entries and Rect.zero holes are ignored, and with no usable hole a single
+ * piece covers everything.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -41,6 +43,30 @@
         return _object;
     }
 
+    /// <summary>
+    /// Hole rects that uncover some part of the bounds, ordered by their top edge.
+    /// </summary>
+    private static List<Rect> GetOpenings(HoleInfo[] _Holes, Rect _Bounds)
+    {
+        return _Holes
+            .Where(_Info => _Info != null)
+            .Select(_Info => _Info.Rect)
+            .Where(_X => _X.width > 0 && _X.height > 0 && _X.Overlaps(_Bounds))
+            .OrderBy(_X => _X.yMin)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Fills a span of a strip. A span without height gets no piece.
+    /// </summary>
+    private void CreatePiece(float _Left, float _Top, float _Right, float _Bottom, UIStyle _PieceStyle)
+    {
+        if (_Bottom <= _Top)
+            return;
+
+        UIImage.Create(this, "black_piece", Rect.MinMaxRect(_Left, _Top, _Right, _Bottom), _PieceStyle);
+    }
+
     private void Create(Rect _Rect, UIStyle _PieceStyle, HoleInfo[] _Holes)
     {
         base.Create(_Rect);
@@ -54,12 +80,14 @@
             // Example: bounds 0..100 and one hole spanning x 20..40 and y 10..30 give edges 0, 20,
             // 40 and 100. Strip 20..40 gets a piece above 10 and one below 30, and each of the
             // other strips gets one full-height piece.
-            List<float> _arX = new List<float>(_Holes.Length * 2 + 2) { RectInLCS.xMin, RectInLCS.xMax };
+            List<Rect> _openings = GetOpenings(_Holes, RectInLCS);
+            List<float> _arX = new List<float>(_openings.Count * 2 + 2) { RectInLCS.xMin, RectInLCS.xMax };
 
-            foreach (HoleInfo _hole in _Holes.Where(_Info => _Info != null && _Info.Rect != Rect.zero))
+            // Edges beyond the bounds are clamped, so no strip lies outside.
+            foreach (Rect _opening in _openings)
             {
-                _arX.Add(_hole.Rect.xMin);
-                _arX.Add(_hole.Rect.xMax);
+                _arX.Add(Mathf.Max(_opening.xMin, RectInLCS.xMin));
+                _arX.Add(Mathf.Min(_opening.xMax, RectInLCS.xMax));
             }
 
             _arX.Sort();
@@ -69,20 +97,22 @@
                 float _intervalLeft = _arX[_intervalIndex];
                 float _intervalRight = _arX[_intervalIndex + 1];
 
+                // Equal edges, such as those of holes sharing a side, leave a strip without width.
+                if (_intervalRight <= _intervalLeft)
+                    continue;
+
                 float _prevYmax = RectInLCS.yMin;
 
-                // A hole counts for a strip when the strip's left or right edge falls inside the
-                // hole's x range; sorting by yMin lets _prevYmax walk down the strip.
-                var _holesInInterval = _Holes.Where(_Info => _Info != null).Select(_Info => _Info.Rect).Where(_X => _X != Rect.zero && (_X.xMin <= _intervalLeft && _intervalLeft < _X.xMax || _X.xMin < _intervalRight && _intervalRight <= _X.xMax)).OrderBy(_X => _X.yMin);
-
-                foreach (Rect _holeRect in _holesInInterval)
+                // Every hole edge inside the bounds is a strip edge, so a hole either spans the whole
+                // strip or misses it. _prevYmax only moves down, even when a hole ends above the
+                // bottom of an earlier one.
+                foreach (Rect _holeRect in _openings.Where(_X => _X.xMin <= _intervalLeft && _intervalRight <= _X.xMax))
                 {
-                    float _holeYmin = _holeRect.yMin;
-                    UIImage.Create(this, "black_piece", Rect.MinMaxRect(_intervalLeft, _prevYmax, _intervalRight, _holeYmin), _PieceStyle);
-                    _prevYmax = _holeRect.yMax;
+                    CreatePiece(_intervalLeft, _prevYmax, _intervalRight, _holeRect.yMin, _PieceStyle);
+                    _prevYmax = Mathf.Max(_prevYmax, _holeRect.yMax);
                 }
 
-                UIImage.Create(this, "black_piece", Rect.MinMaxRect(_intervalLeft, _prevYmax, _intervalRight, RectInLCS.yMax), _PieceStyle);
+                CreatePiece(_intervalLeft, _prevYmax, _intervalRight, RectInLCS.yMax, _PieceStyle);
             }
 
             foreach (HoleInfo _holeInfo in _Holes.Where(_Info => _Info != null && _Info.Rect != Rect.zero))
